The touch handling checks each on-screen control by comparing raw touch coordinates against a rect, with the top-to-bottom y flip written out by hand each time. The speed-up, left and right checks repeat the same long four-part condition. Each control should be tested in one readable step, with the coordinate flip in a single place, while hit zones and edge handling stay exactly as they are.

Today, inside the touch loop, every control is tested with a four-clause condition. The x clauses compare against `rect.x` and `rect.x + rect.width`. The y clauses compare `touch.position.y` against `Screen.height - rect.y - rect.height` and `Screen.height - rect.y`. The flip is needed because GUI rects measure y from the top and `Touch.position` measures it from the bottom. The same pattern appears three times, for `speedUpRect`, `leftButton` and `rightButton`. The copies are already drifting in form: the left one is aligned with spaces, and the right one puts its parentheses around the whole last comparison. One long comment explains the flip, but only for the first copy. A wrong sign or a swapped bound in one copy would be hard to spot.

My plan is one small static helper that takes a `Touch` and a `Rect`. It converts the touch to GUI space once, with `Screen.height - touch.position.y`, and checks against `xMin`, `xMax`, `yMin` and `yMax`. The three conditions then become single calls, and the explanation of the flip lives next to the code that does it.

The obvious shortcut is `Rect.Contains` on a flipped `Vector2`. Unity's `Contains` treats the right and bottom edges as exclusive, though, and the present code uses `<=` on both ends. A touch exactly on the far edge would stop counting. So the helper keeps inclusive comparisons on all four sides.

For an example at 1280x720, `speedUpRect` sits at x 1145 with a 135-pixel width and spans GUI y 450 to 585. A touch at (1200, 200) passes today because 200 lies between 135 and 270. Under the helper the GUI y is 520, which lies between 450 and 585, so it still passes. The right steering zone spans x 820 to 1280 and GUI y 135 to 495. A touch at (1000, 200) fails there today because 200 is below 720 − 135 − 360 = 225. With the helper its GUI y is 520, above 495, so it still fails. On exact edges, a touch with y equal to `Screen.height - speedUpRect.y` passes today, and with the helper its GUI y equals `yMin` and passes as well.

Nothing else has to change. The bodies of the three ifs stay as they are: setting `ControlScript.SpeedUp` and adjusting `HandledHorizontal` only on repaint. The drawn buttons, the per-touch loop and the rects are untouched, so callers see no difference. The long comment on the speed-up test moves partly into the helper. The 1280x720 figures stay beside the speed-up check, so no comment becomes false. A useful test would place touches just inside, exactly on, and just outside each edge of `speedUpRect` and the steering zones. It would assert that `SpeedUp` and `HandledHorizontal` react exactly as before, including on the far edges.

@@ -356,6 +356,15 @@
 		GetComponent<SmoothFollow>().enabled = true;
 	}
 	
+	// Touch.position measures y from the bottom of the screen while GUI rects measure it from the
+	// top, so the touch is flipped into GUI space once here; all four edges count as inside.
+	static bool TouchInRect(Touch touch, Rect rect)
+	{
+		float guiY = Screen.height - touch.position.y;
+		return touch.position.x >= rect.xMin && touch.position.x <= rect.xMax &&
+			guiY >= rect.yMin && guiY <= rect.yMax;
+	}
+	
 	void TouchHandler() {
 		
 		// The arrows are only drawn; the button results are ignored, because input is read from
@@ -377,18 +386,14 @@
 		
 		foreach (Touch touch in Input.touches) {
 			
-			// GUI rects measure y from the top but Touch.position measures it from the bottom, so
-			// the vertical test is flipped; at 1280x720, speedUpRect spans GUI y 450 to 585, which
-			// is touch y 135 to 270.
-			if (touch.position.x >= speedUpRect.x && touch.position.x <= (speedUpRect.x + speedUpRect.width) &&
-				touch.position.y >= (Screen.height - speedUpRect.y - speedUpRect.height) && touch.position.y <= (Screen.height - speedUpRect.y))
+			// At 1280x720, speedUpRect spans GUI y 450 to 585, which is touch y 135 to 270.
+			if (TouchInRect(touch, speedUpRect))
 			{
 				ControlScript.SpeedUp = true;
 			}
 			
 			// голова рулевая налево по оси
-			if (touch.position.x >= leftButton.x && touch.position.x <= (leftButton.x + leftButton.width) &&
-			    touch.position.y >= (Screen.height - leftButton.y - leftButton.height) && touch.position.y <= (Screen.height - leftButton.y))
+			if (TouchInRect(touch, leftButton))
 			{
 				// Added once per touch a frame, in the repaint pass of OnGUI, so two fingers steer
 				// twice as hard.
@@ -397,8 +402,7 @@
 			}
 			// Mirrors the left zone; with one finger in each zone, the subtraction and addition
 			// cancel within a repaint pass.
-			if (touch.position.x >= rightButton.x && touch.position.x <= (rightButton.x + rightButton.width) &&
-				touch.position.y >= (Screen.height - rightButton.y - rightButton.height) && (touch.position.y <= Screen.height - rightButton.y))
+			if (TouchInRect(touch, rightButton))
 			{
 				if (Event.current.type == EventType.Repaint)
 					ControlScript.HandledHorizontal += ControlScript.Instance.HorizontalSens;
